The string table build step gives poor feedback when its source text is wrong. A line without a tab, an id that does not parse, or an id whose slot has no room in the slot block ends the build with a bare exception that names neither the line nor the id, and only the first bad line is found. A repeated id silently loses its earlier text. Report every bad line as a normal build error at its file and line, warn about repeated ids while still keeping the last text, and say what was written on success. The output for valid input must not change.

The loop over the source lines trusts its input completely. It takes the position of the tab, cuts the id out with Substring, hands it to int.Parse and stores the text, all without a check. Whatever goes wrong there surfaces as an exception from a framework method. The engine reports that as the task failing unexpectedly, with a stack trace, and neither the source line number nor the offending text is part of what the task itself says. For a table edited by hand, that is the one thing the person needs.

A concrete case: suppose line 12 is `1234 Hello`, with a space where the tab belongs. IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the message is about a length argument. With the new check the same line gives an error at Source, line 12, saying there is no tab between the id and the text. A line that starts with `12x` and a tab gets past Substring today and then fails in int.Parse with a FormatException; it will instead be reported as `'12x' is not a decimal id that fits in 32 bits.` That wording also covers ids too large for an int, which overflow today.

The third failure is the slot range. The comment on Tail says a slot offset must stay below Tail minus 7, or the slot writes throw. Those writes happen after reading, when the line number is already gone, so I test the offset while the line is still in hand. A slot is 8 bytes and Tail is 0x20000, so the last usable offset is Tail - 8, which is 131064: that offset passes, 131065 is an error. An id XORed with K can also come out negative, so the lower bound needs its own test. The message gives both the id and the offset, because the offset is not obvious from the decimal id.

Repeated ids are a different matter. The dictionary indexer overwrites, and the comment above it says the last line wins, so this is defined behaviour and I keep it. It is still easy to do by accident in a long table, so it becomes a warning. If lines 3 and 9 carry the same id, today the text of line 3 vanishes without a word; afterwards the text of line 9 is still the one stored, and a warning at line 9 says it replaces the text of line 3. That needs a small map from id to the line that last set it.

I considered wrapping the loop body in a try/catch and logging the exception with a line number. That is shorter, but it keeps the framework's unhelpful texts and would not catch the slot range, which fails outside this loop. Explicit checks give each fault its own sentence. They also let the loop continue after a bad line, so one build lists every problem instead of one per run.

After the loop, Execute returns false if any error was logged. Returning at that point means no table is built from a partial set of strings. For valid input the same ids and unescaped texts go into the sorted dictionary as before, since int.TryParse with these arguments accepts what int.Parse accepts. On success a normal-importance message gives the number of strings, the byte count and the output path; the count is Tail plus the length of the records, which matches the two writes just above it.

Two things change for whoever runs the build. Bad input now produces ordinary errors and a false result rather than an exception, and a repeated id produces a warning, which could stop a build configured to treat warnings as errors. I think that is acceptable for lost text. The comments on Source and Tail both describe the old exceptions, so they have to be corrected too.

A test should run the task with a recording build engine. One source mixing a missing tab, a malformed id and an out-of-range id should give three errors with the right line numbers and a false result. A repeated id should give one warning, a true result and the later text. Offsets 131064 and 131065 pin the bound, and a clean source should produce byte-for-byte the same output as before.

@@ -14,8 +14,9 @@
 public class BuildStringTable : Task
 {
     /// <summary>
-    /// Each line used is the decimal id, a tab, then the text; a line without a tab makes Substring
-    /// throw, so Execute fails with an exception.
+    /// Each line used is the decimal id, a tab, then the text. A line without a tab, with an id that
+    /// does not parse, or with an id whose slot lies outside the slot block is logged as an error at
+    /// its line number, and Execute then returns false without writing Output.
     /// </summary>
     [Required] public string Source { get; set; }
     [Required] public string Output { get; set; }
@@ -25,7 +26,7 @@
     const int HX = -1033119905;
     /// <summary>
     /// Size of the slot block and so the file offset of the first record; each slot offset must
-    /// stay below Tail minus 7, or the slot writes throw.
+    /// lie from 0 to Tail minus 8, or Execute logs an error for the line of that id.
     /// </summary>
     const int Tail = 0x20000;
 
@@ -34,14 +35,42 @@
         // Sorted by id, so records are appended in ascending id order and their offsets follow
         // that order; a repeated id keeps the text of its last line.
         SortedDictionary<int, string> strings = new SortedDictionary<int, string>();
+        // Number of the line that last set each id, so a repeat can name the line it replaces.
+        Dictionary<int, int> idLines = new Dictionary<int, int>();
+        int lineNumber = 0;
         foreach (string line in File.ReadAllLines(Source, Encoding.UTF8))
         {
+            lineNumber++;
             // Only empty lines and lines whose first character is '#' are skipped.
             if (line.Length == 0 || line[0] == '#')
                 continue;
             int tab = line.IndexOf('\t');
-            strings[int.Parse(line.Substring(0, tab))] = Unescape(line.Substring(tab + 1));
+            if (tab < 0)
+            {
+                LogLineError(lineNumber, "No tab between the id and the text.");
+                continue;
+            }
+            int id;
+            if (!int.TryParse(line.Substring(0, tab), out id))
+            {
+                LogLineError(lineNumber, "'{0}' is not a decimal id that fits in 32 bits.", line.Substring(0, tab));
+                continue;
+            }
+            int slot = id ^ K;
+            if (slot < 0 || slot > Tail - 8)
+            {
+                LogLineError(lineNumber, "Id {0} puts its slot at offset {1}, outside 0 to {2}.", id, slot, Tail - 8);
+                continue;
+            }
+            int earlier;
+            if (idLines.TryGetValue(id, out earlier))
+                Log.LogWarning(null, null, null, Source, lineNumber, 0, 0, 0, "Id {0} replaces the text of line {1}.", id, earlier);
+            idLines[id] = lineNumber;
+            strings[id] = Unescape(line.Substring(tab + 1));
         }
+        // All lines are checked first, so one build reports every bad line.
+        if (Log.HasLoggedErrors)
+            return false;
         int end = 0;
         foreach (int id in strings.Keys)
             end = Math.Max(end, (id ^ K) + 16);
@@ -86,7 +115,14 @@
             output.Write(slots, 0, slots.Length);
             records.WriteTo(output);
         }
+        Log.LogMessage(MessageImportance.Normal, "Wrote {0} strings, {1} bytes, to {2}.", strings.Count, Tail + records.Length, Output);
         return true;
+    }
+
+    /// <summary>Logs an error that points at a line of Source.</summary>
+    void LogLineError(int lineNumber, string message, params object[] args)
+    {
+        Log.LogError(null, null, null, Source, lineNumber, 0, 0, 0, message, args);
     }
 
     static string Unescape(string text)
